Loading an IDF table trusts row positions. The constructor assumes each duration has exactly one row for every return period and reads them in fixed blocks. A missing or repeated row shifts every later cell, so depths end up under the wrong duration or return period. Most such tables load without any error, and some fail later with an unhelpful index error. The grid should be built from each row's own duration and return-period values. A table that lacks a cell or repeats one should be refused at construction, with a message naming the offending pairs.

Today the constructor makes two passes over the filled DataSet. The first collects the distinct Duration_Minutes and ReturnPeriod_Months values as strings, in the order they first appear. The second walks durations by index and computes ix = i * ReturnPeriods.Count. For each return period it reads the row at ix, then increments ix. The Duration name, Frequency name and Inches all come from whichever row sits at that position. Months comes from the ReturnPeriods list, not from the row itself. The existing comment already admits the weakness: one missing or duplicate row shifts every later duration.

Here is a missing row in practice. Take durations 5 and 10 and return periods 12 and 24, where the 5-minute, 24-month row is absent. Three rows come back and both counts are 2. Duration 5 reads row 0 (5 min, 12 mo), which is correct. It then reads row 1, the 10-minute, 12-month row, and labels it 24 months, so the 10-minute depth sits under the 5-minute row. Duration 10 reads row 2 (10 min, 24 mo) as its 12-month cell. Then ix reaches 3, and Rows[3] throws an IndexOutOfRangeException. That message says nothing about which cell is missing.

A duplicate row is worse because nothing throws. Suppose the 5-minute, 12-month row appears twice among otherwise complete data, giving five rows. Duration 5 gets both copies of its 12-month row, the second labelled 24 months. Duration 10 gets the real 5-minute, 24-month row and the 10-minute, 12-month row. The last row is never read. The grid looks plausible and ReturnPeriodInMonths returns wrong answers from it without complaint. A missing row paired with a duplicate elsewhere behaves the same way.

The cause is that a row's identity is ignored. Each row carries its own Duration_Minutes and ReturnPeriod_Months, but only their positions are used. I want to key every cell by the pair (minutes, months) and build the grid from those keys. Row order then no longer places anything, and completeness becomes something I can check directly instead of assume.

One alternative the code suggests is to keep the positional reads and add a check before the loop. The check would confirm that the row count equals Durations.Count times ReturnPeriods.Count. That catches the missing-row case above. It does not catch a duplicate that offsets a missing row, and it cannot say which pair is wrong. Another alternative is to look up each cell with DataTable.Select inside the loops. That works, but it rescans the table for every cell and still needs separate duplicate detection. A dictionary keyed by a Tuple of the two ints does placement, duplicate detection and the completeness check in one pass plus one cheap scan.

I will move grid construction into a private static BuildGrid(DataTable) placed beside the nested classes. The constructor then keeps its connection and query code, closes the connection right after Fill, and assigns IDFArray from BuildGrid. Closing earlier is harmless because the old loops only touched the DataSet. Separating the two also lets the grid logic be read, and exercised, without the SQL Server plumbing around it.

Inside BuildGrid, each row yields minutes and months. I convert with Convert.ToInt32 of the column's ToString(), exactly as the old code converted its string lists, so odd values fail the same way they did before. Inches keeps the (float)Convert.ToDouble of ToString(). Columns are read by name rather than through ItemArray indices. They are the same columns the query selects, so the values do not change. Every row is read, including any surplus rows that the old blocks silently skipped.

If a key is already present, BuildGrid throws an InvalidOperationException naming the minutes and months. Otherwise it stores a new Idfitem holding the row's ReturnPeriod_Name as Frequency, the months and the inches. Distinct durations and return periods go into SortedSet<int>. Each duration's name comes from the first row seen for it. Because the query still orders by duration and then return period, that first row is the duration's smallest return period. That is the same row the old code used at ix = i * ReturnPeriods.Count, so Duration names do not change for well-formed tables.

After the pass, I check every combination of the collected durations and return periods against the dictionary. All gaps go into one InvalidOperationException, so someone fixing the table sees every missing pair at once. Applied to the missing-row example, the message reads "The IDF table has no depth for 5 minutes at 24 months." The duplicate example instead stops during the row pass with "The IDF table holds more than one depth for 5 minutes at 12 months."

The grid is then assembled by walking the sorted sets. Row order follows ascending minutes and cell order follows ascending months. These are exactly the orders ReturnPeriodInMonths depends on: its first loop scans Minutes upward, and its cell loops scan Months upward. For a complete, numerically typed table this matches what the SQL sort already produced, so results from well-formed data are identical. If the minutes or months columns were ever text, the server would sort them lexically, putting "10" before "5". Sorting the parsed integers avoids that, though the columns are probably numeric already.

An empty result needs care. The old code produced an empty IDFArray without complaint, and the existing comment in ReturnPeriodInMonths says an empty grid throws at its indexing. With no rows, BuildGrid finds no durations and no missing pairs, and it returns an empty array. Construction behaves as before and that comment stays true.

Four comments have to change to match the new behaviour. The file header should say that rows are placed by their own values and that incomplete or repeated cells are refused. The comment beside the query currently claims the positional reads rely on the sort. The sort now only decides which row names a duration. The long comment explaining ix = i * ReturnPeriods.Count disappears with the loop. The IDFArray documentation gains a line saying the constructor fills it only from a complete table, while its ordering guarantee stays. Public names stay as they are: IDFArray, Idfarray, Idfitem and the constructor signature.

What callers notice is limited to bad data. A complete table yields the same grid, values and names as today. A table with a gap or a repeat now throws InvalidOperationException from the constructor with a specific message. Previously it produced a silently shuffled grid or an IndexOutOfRangeException.

Tests should build small DataTables with the five selected column names and call BuildGrid, or go through the constructor against a test database. They should check that a complete 2-by-2 table gives Minutes 5 then 10 and Months 12 then 24, with each Inches matching its own row. The same table with its rows shuffled should give the identical grid. A table missing one row should throw and name that pair, and one missing two rows should name both. A duplicated row should throw and name the repeated pair. An empty table should still yield an empty array. A duplicate offset by a missing row, with the row count unchanged, is the key regression case.

@@ -2,7 +2,9 @@
  * Reads a grid of depths in inches, indexed by duration in minutes and return period in months,
  * from a SQL Server table, and answers the return period for a given depth over a given duration.
  * The constructor loads every row once into IDFArray and closes the connection, so
- * ReturnPeriodInMonths works only on that in-memory grid. It interpolates months within each of
+ * ReturnPeriodInMonths works only on that in-memory grid. Each row is placed by its own duration
+ * and return period, and a table that lacks or repeats a cell is refused when it is loaded.
+ * ReturnPeriodInMonths interpolates months within each of
  * the two duration rows that bracket the request, then interpolates between those two rows by
  * duration.
  */
@@ -27,51 +29,17 @@
             string sQ = "Select [Duration_Minutes], [Duration_Name], [ReturnPeriod_Months], [ReturnPeriod_Name], [Inches] ";
             // Only the table name enters the SQL text, and closing brackets in it are doubled so
             // it stays one bracketed identifier. The sort puts each duration's rows together in
-            // return-period order, and the positional reads below rely on that order.
+            // return-period order, so each duration takes its name from its shortest return
+            // period; the cells themselves are placed by their own values, not by position.
             sQ = sQ + " from [" + (sTable ?? "").Replace("]", "]]") + "] order by [Duration_Minutes], [ReturnPeriod_Months]";
             SqlDataAdapter da = new SqlDataAdapter(sQ, conn);
             da.SelectCommand.CommandTimeout = 180;
             DataSet ds = new DataSet();
             da.Fill(ds);
-            //
-            // Get Duration Count and ReturnPeriod count
-            //
-            List<string> Durations = new List<string>();
-            List<string> ReturnPeriods = new List<string>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                if (Durations.IndexOf(dr.ItemArray[0].ToString()) < 0)
-                {
-                    Durations.Add(dr.ItemArray[0].ToString());
-                }
-                if (ReturnPeriods.IndexOf(dr.ItemArray[2].ToString()) < 0)
-                {
-                    ReturnPeriods.Add(dr.ItemArray[2].ToString());
-                }
-            }
             conn.Close();
-            // Rows are read by position: ix = i * ReturnPeriods.Count assumes each duration has
-            // exactly one row per return period. With 3 return periods, duration 1 uses rows 3, 4
-            // and 5, so a missing or duplicate row shifts every later duration.
-            IDFArray = new Idfarray[Durations.Count];
-            IDFArray.Initialize();
-            for (int i = 0; i < Durations.Count; i++)
-            {
-                int ix = i * ReturnPeriods.Count;
-                IDFArray[i] = new Idfarray();
-                IDFArray[i].Duration = ds.Tables[0].Rows[ix].ItemArray[1].ToString();
-                IDFArray[i].Minutes = Convert.ToInt32(Durations[i]);
-                IDFArray[i].IDFItem = new Idfitem[ReturnPeriods.Count];
-                IDFArray[i].IDFItem.Initialize();
-                for (int j = 0; j < ReturnPeriods.Count; j++)
-                {
-                    IDFArray[i].IDFItem[j] = new Idfitem();
-                    IDFArray[i].IDFItem[j].Frequency = ds.Tables[0].Rows[ix].ItemArray[3].ToString();
-                    IDFArray[i].IDFItem[j].Months = Convert.ToInt32(ReturnPeriods[j]);
-                    IDFArray[i].IDFItem[j].Inches = (float)Convert.ToDouble(ds.Tables[0].Rows[ix].ItemArray[4].ToString());
-                    ix++;
-                }
-            }
+            // Cells are placed by their duration and return period, and a table with a missing
+            // or repeated cell is refused here rather than producing a shifted grid.
+            IDFArray = BuildGrid(ds.Tables[0]);
         }
 
         /// <summary>
@@ -181,6 +149,75 @@
             // 0.4 it gives 16.8 - 0.4 * (16.8 - 20) = 18.08 months.
             return dbReturn;
         }
+        /// <summary>
+        /// Builds the grid from rows holding Duration_Minutes, Duration_Name, ReturnPeriod_Months,
+        /// ReturnPeriod_Name and Inches. Each row is placed by its own duration and return period,
+        /// and the rows must give exactly one depth for every pair of the two.
+        /// </summary>
+        private static Idfarray[] BuildGrid(DataTable table)
+        {
+            // Distinct durations and return periods in ascending numeric order, the cells keyed
+            // by both, and each duration's name taken from its first row.
+            SortedSet<int> durations = new SortedSet<int>();
+            SortedSet<int> returnPeriods = new SortedSet<int>();
+            Dictionary<int, string> durationNames = new Dictionary<int, string>();
+            Dictionary<Tuple<int, int>, Idfitem> cells = new Dictionary<Tuple<int, int>, Idfitem>();
+            foreach (DataRow dr in table.Rows)
+            {
+                int minutes = Convert.ToInt32(dr["Duration_Minutes"].ToString());
+                int months = Convert.ToInt32(dr["ReturnPeriod_Months"].ToString());
+                Tuple<int, int> key = Tuple.Create(minutes, months);
+                if (cells.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("The IDF table holds more than one depth for " + minutes + " minutes at " + months + " months.");
+                }
+                Idfitem item = new Idfitem();
+                item.Frequency = dr["ReturnPeriod_Name"].ToString();
+                item.Months = months;
+                item.Inches = (float)Convert.ToDouble(dr["Inches"].ToString());
+                cells.Add(key, item);
+                durations.Add(minutes);
+                returnPeriods.Add(months);
+                if (!durationNames.ContainsKey(minutes))
+                {
+                    durationNames.Add(minutes, dr["Duration_Name"].ToString());
+                }
+            }
+            // Every duration needs a depth at every return period, or the searches would compare
+            // cells of different return periods; all gaps are named at once.
+            List<string> missing = new List<string>();
+            foreach (int minutes in durations)
+            {
+                foreach (int months in returnPeriods)
+                {
+                    if (!cells.ContainsKey(Tuple.Create(minutes, months)))
+                    {
+                        missing.Add(minutes + " minutes at " + months + " months");
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The IDF table has no depth for " + string.Join(", ", missing) + ".");
+            }
+            Idfarray[] grid = new Idfarray[durations.Count];
+            int i = 0;
+            foreach (int minutes in durations)
+            {
+                grid[i] = new Idfarray();
+                grid[i].Duration = durationNames[minutes];
+                grid[i].Minutes = minutes;
+                grid[i].IDFItem = new Idfitem[returnPeriods.Count];
+                int j = 0;
+                foreach (int months in returnPeriods)
+                {
+                    grid[i].IDFItem[j] = cells[Tuple.Create(minutes, months)];
+                    j++;
+                }
+                i++;
+            }
+            return grid;
+        }
         public class Idfarray
         {
             public string Duration { get; set; }
@@ -196,6 +233,8 @@
         /// <summary>
         /// Holds one entry per distinct duration in ascending order, each with its cells in
         /// ascending return-period order, which the searches in ReturnPeriodInMonths depend on.
+        /// The constructor fills it only from a table with one depth for every duration and
+        /// return period.
         /// </summary>
         public IDFClass.Idfarray[] IDFArray {  get; set; }
     }
